Typing a coefficient that starts with the decimal separator, such as .5, is impossible today: the first dot brings up "Invalid input" and the box is cleared or put back to its last committed value. Let users type such values without interruption. If only a dot remains when the text is formatted, the box should quietly return to its last committed value, or to empty.

The check in OnTextChanged runs after every single change, not when the user has finished. Empty text returns early, but anything else has to parse as a decimal at once. A lone dot has no digits, so decimal.TryParse refuses it, the "Invalid input" box appears and the text is replaced. The dot is an ordinary first keystroke on the way to .5, which parses perfectly well, so the check is rejecting an unfinished value as if it were a wrong one. A leading comma ends the same way, since commas are turned into dots.

With nothing committed, typing a dot and then 5 currently shows the message, empties the box, and then leaves 5, ten times what was meant. With 2.5 committed and selected, typing a dot shows the message and puts 2.5 back. Under the new check the dot simply stays, the next keystroke gives .5, and that parses to 0.5 and passes the size test as any small number does.

I want the exemption to be exactly the text consisting of one dot. Dropping the message for every parse failure would be simpler, but pasted letters would then vanish without explanation. Inserting a zero in front of the dot would also avoid the failure, yet it changes the text under the user's hands and means moving the caret in the middle of typing. Everything else that fails to parse therefore keeps its message and its fallback, and the limit of 10000 is untouched.

Tolerating the dot creates one obligation: it must not survive as a finished value. FormatText is the point where a value is committed, and its own TryParse would fail on a dot and skip the formatting, so the dot would remain for whoever reads the box next. I make FormatText fall back to the last committed value there, or to empty text when oldValue is still minus one, with the caret at the end and no message. Reading the dot as zero would commit a coefficient nobody entered. The fallback expression already stands twice in the size and parse checks, and a third use is reason enough to give it a single private method. The description at the top of the file also needs to mention the exception, because it says unparsable text is rejected.

A test should pin down that a dot stays put, that a dot followed by 5 is accepted, and that FormatText on a dot gives empty text on a fresh box and 2.5 after 2.5 was committed. It should also confirm that letters and 10000 are still refused. One visible consequence is that code reading Text between keystrokes can now meet a bare dot; any caller that parses it without calling FormatText first still has to be checked.

@@ -2,7 +2,9 @@
  * A WPF text box for a decimal coefficient below 10 000 with up to five integer digits and eight
  * decimals. The preview handler blocks keystrokes that would break that shape. OnTextChanged turns
  * commas into dots, cuts extra decimals and rejects unparsable or too-large text by restoring the
- * last value committed through FormatText, or by clearing the box if none was.
+ * last value committed through FormatText, or by clearing the box if none was. The exception is a
+ * lone dot, which may stand while a value such as .5 is being typed; FormatText then swaps a dot
+ * that was left alone for the last committed value, or clears it.
  */
 using System;
 using System.Globalization;
@@ -82,22 +84,42 @@
             if (Text.Length <= 0)
                 return;
 
+            // A lone dot does not parse, but it is how a value such as .5 begins.
+            if (Text == ".")
+                return;
+
             // On failure newValue is zero, so the size check below does not also show a message.
             if (!decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out newValue))
             {
                 MessageBox.Show("Invalid input");
-                Text = oldValue == decimal.MinusOne ? string.Empty : oldValue.ToString("##0.0#######", CultureInfo.InvariantCulture);
+                RestoreOldValue();
             }
 
             if (newValue >= 10000)
             {
                 MessageBox.Show("Coefficient must be less than 10 000");
-                Text = oldValue == decimal.MinusOne ? string.Empty : oldValue.ToString("##0.0#######", CultureInfo.InvariantCulture);
+                RestoreOldValue();
             }
+        }
+
+        /// <summary>
+        /// Puts back the last committed value, or clears the box if there is none.
+        /// </summary>
+        private void RestoreOldValue()
+        {
+            Text = oldValue == decimal.MinusOne ? string.Empty : oldValue.ToString("##0.0#######", CultureInfo.InvariantCulture);
         }
 
         public void FormatText()
         {
+            // No digit followed the dot, so there is no new value to commit.
+            if (Text == ".")
+            {
+                RestoreOldValue();
+                this.CaretIndex = this.Text.Length;
+                return;
+            }
+
             decimal value;
             if (decimal.TryParse(Text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
             {
